Installing a package carries on even when unpacking goes wrong. A damaged or half-unpacked package is still installed over the destination as if it were complete, and a cancellation made while unpacking is ignored. An unpack that fails should stop the installation before the destination is changed, with an error that says why; installing from a local file should stop too, silently as today. Cancelling during unpacking should end it promptly. Neither should leave partial temporary files. An extra archive should reach the program only when fully unpacked. Mere warnings must still install, and a new run must not show an old message.

Unpacking starts 7z.exe, waits for it with no limit and returns true. It never looks at the exit code, so its boolean result carries no information. Both installing methods behave accordingly: they call it as a bare statement and go straight on to Install. Whatever 7z managed to write, including nothing at all, is treated as the complete package.

The consequence is worst when updating a program that already works. A truncated download can yield some of the files and not others, and those are then installed over the existing copy. The status moves on to installing, so nothing tells the user that the package was bad. The one moment at which the problem is cheap to notice, before the destination is touched, is passed by.

The second gap has the same cause. WaitForExit without a timeout blocks the worker thread until 7z is finished, and nothing reads CancellationPending around it. Someone who cancels while a large package is being unpacked waits for the whole unpack and then gets the program installed anyway. As I see it, success, failure and cancellation are three outcomes of one step, and the step should tell them apart.

I give Unpacking a report parameter, in line with the Download call in DownloadAndInstall, which already passes true as its last argument. With true, it observes the worker and sets the status; with false, it does neither. I considered a separate result type, but the callers only need to know whether to continue, and the shared status object already carries the reason. A boolean that finally means something is the smaller step.

The flag also matters for safety. The form that installs from a local file passes only a path, a name and a destination, so there is no worker of its own to consult. InstallFromFile therefore passes false, and Unpacking does not touch _Worker in that case. A failure there ends the method quietly. It is void, so its caller gets no new signal; whether that form should check the destination afterwards still has to be looked at separately.

For the wait I use the WaitForExit overload that takes milliseconds, in a loop with a 200 millisecond interval. It returns as soon as the process ends, so a normal unpack is not slowed; the interval only bounds how late a cancellation is noticed. The alternative is the Exited event with a wait handle, which needs more machinery for the same effect.

When a cancellation is seen, the process is killed and the loop simply keeps waiting. That covers two awkward cases. If 7z ends between the wait and the kill, Kill throws InvalidOperationException and the next wait returns at once. If the process is already terminating or cannot be ended at that moment, Kill throws Win32Exception and the next round tries again. After the loop the process is gone, so it no longer holds partial files open when the folder is deleted. I read the cancellation flag once more at that point, because a request can arrive just as 7z finishes, and Install has not begun yet.

Exit codes need some care. 7z uses 0 for a clean run and 1 for warnings, where the files are still usable. Treating 1 as a failure would turn away packages that install today, so both count as success. Every other value is a failure, including a negative one, which is why I compare against the two good values and not against a threshold. One limit remains: if somebody ends 7z from outside and the system happens to record code 1, it looks like a warning. I accept that, since the code alone cannot distinguish the two.

Take a damaged package at C:\T\Foo.paf.exe for which 7z returns 2. Today Unpacking returns true, the status becomes installing and Install is called on the temporary folder. With the new behaviour Unpacking deletes that folder, sets the status to error with the message "Package Foo.paf.exe could not be unpacked: it is damaged, is not an archive or the disk is full (code 2).", reports it at 0 and returns false, so DownloadAndInstall returns before the installing status is set. The same package with code 1 goes on to Install in both cases.

Take next a cancellation that arrives one second into a thirty second unpack. Today the thread stays in WaitForExit for the other twenty-nine seconds and then installs. Afterwards the request is noticed within about 200 milliseconds, 7z is killed, the partial folder is deleted and the status becomes stopped. I set stopped without a progress report; the form probably reads the status when the worker completes, and that is worth confirming by cancelling once by hand.

Deleting the folder on failure belongs inside Unpacking. DownloadAndInstall appends underscores to the folder name until it is free, so each abandoned folder would push the next attempt to a longer name and stay on disk. Doing it in one place means a false return always has the same meaning for every caller. It is only acceptable if the folder handed in is a temporary one, which leads to the remaining call.

That call handles an extra archive and unpacks straight into a folder of the installed program. Deleting on failure there would be destructive, and not deleting would leave a half-written extension. So the archive is first unpacked beside the downloaded file, in a folder named after it with ".folder" appended, and merged into the target only on success. For an extra ads.zip that breaks halfway, some files land in the program today; afterwards none do, although the target folder itself may exist empty because it is created beforehand. The merge helper is the one the install step relies on; that it overwrites files of the same name, as 7z does with -y, should be checked. I hand it fresh DirectoryInfo objects, since an instance remembers an earlier answer to Exists. The extra stays optional: its failure is not reported and does not undo the main installation.

A detailed message brings one side effect to handle. The status object is static and its Message survives until something resets it, so a retry after a failed unpack would show the old error beside the file system check. I clear Message when DownloadAndInstall sets its first status. This also clears any other text left from a previous run, which I think is right.

Tests should pin down the outcomes by exit code, using a small stand-in executable in the working directory: 0 and 1 proceed, while 2, 8 and a negative value stop with the destination unchanged and no temporary folder left. A slow stand-in should show that cancelling ends the process and gives stopped, not error. A local install of a broken file should return quietly without needing a worker. A broken extra archive should leave the target's existing files as they were, and a good one should arrive there with its subfolders.

@@ -41,6 +41,11 @@
 		private static int timeoutMilliseconds = 10000;
 
 		/// <summary>
+		/// Interval in milliseconds between two looks at a pending cancellation while 7z is running
+		/// </summary>
+		private static int unpackingPollMilliseconds = 200;
+
+		/// <summary>
 		/// Runs once before the class is first used; it reaches non-public UriParser members by
 		/// reflection, and if either member is not found the parsers are left as they are.
 		/// </summary>
@@ -85,7 +90,13 @@
 					return;
 				}
 
-				Unpacking(fullpathFile, tempFolder);
+				// No worker belongs to this installation, so a failure is not reported; the
+				// destination is simply left as it was.
+				if (!Unpacking(fullpathFile, tempFolder, false))
+				{
+					return;
+				}
+
 				Install(tempFolder, null, destinationFolder);
 				// Runs after Install because installer.ini is read from the destination; Install
 				// has already deleted the temp folder, which DownloadFromInside recreates to hold
@@ -114,6 +125,8 @@
 				string folderTemp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name + ".paf.folder");
 
 				_InstallationStatus.Status = InstallationStatusEnum.checkingFileSystem;
+				// The status object is static, so the text of a previous run could still be there.
+				_InstallationStatus.Message = string.Empty;
 				_Worker.ReportProgress(0, _InstallationStatus);
 				Thread.Sleep(100);
 
@@ -139,7 +152,12 @@
 						folderTemp += "_";
 					}
 
-					Unpacking(fileTemp, folderTemp);
+					// On failure or cancellation the status is already set and the destination has
+					// not been touched yet.
+					if (!Unpacking(fileTemp, folderTemp, true))
+					{
+						return;
+					}
 
 					_InstallationStatus.Status = InstallationStatusEnum.installing;
 					_Worker.ReportProgress(0, _InstallationStatus);
@@ -234,10 +252,13 @@
 		/// Starts 7z.exe from the current working directory, not the assembly folder, with a hidden
 		/// window. "x" extracts with paths, -y answers yes to prompts and -o names the output
 		/// folder with no space after it, e.g. x "C:\T\Foo.paf.exe" -y -o"C:\T\Foo.paf.folder". It
-		/// blocks until the process exits so callers can read the folder next, and returns true
-		/// without reading the exit code.
-		/// </summary>
-		private static bool Unpacking(string fileZipped, string folderToUnpack)
+		/// blocks until the process exits so callers can read the folder next. When it returns
+		/// false folderToUnpack has been deleted, so it must always be a temporary folder. With
+		/// report true a pending cancellation kills 7z and sets status stopped (unreported), and a
+		/// failure is reported as error with a message; with report false the worker and the
+		/// status are not touched.
+		/// </summary>
+		private static bool Unpacking(string fileZipped, string folderToUnpack, bool report)
 		{
 			// Start the child process.
 			ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -246,10 +267,90 @@
 			startInfo.FileName = Path.Combine(Directory.GetCurrentDirectory(), "7z.exe");
 			startInfo.Arguments = "x \"" + fileZipped + "\" -y -o\"" + folderToUnpack + "\"";
 
-			Process process = Process.Start(startInfo);
-			process.WaitForExit();
-
-			return true;
+			bool wasStopped;
+			int exitCode;
+
+			using (Process process = Process.Start(startInfo))
+			{
+				// WaitForExit returns as soon as the process ends, so the interval only limits how
+				// late a cancellation is noticed.
+				while (!process.WaitForExit(unpackingPollMilliseconds))
+				{
+					if (report && _Worker.CancellationPending)
+					{
+						StopProcess(process);
+					}
+				}
+
+				// Read again because a cancellation can arrive when 7z has just finished.
+				wasStopped = report && _Worker.CancellationPending;
+				exitCode = process.ExitCode;
+			}
+
+			// 7z returns 0 for a clean run and 1 for warnings that leave the files usable.
+			if (!wasStopped && (exitCode == 0 || exitCode == 1))
+			{
+				return true;
+			}
+
+			// The process has ended, so it no longer holds any of the partial files open.
+			FileSystemHelper.SafeDeleteFolder(new System.IO.DirectoryInfo(folderToUnpack));
+
+			if (wasStopped)
+			{
+				_InstallationStatus.Status = InstallationStatusEnum.stopped;
+			}
+			else if (report)
+			{
+				_InstallationStatus.Status = InstallationStatusEnum.error;
+				_InstallationStatus.Message = GetUnpackingErrorMessage(fileZipped, exitCode);
+				_Worker.ReportProgress(0, _InstallationStatus);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Asks for the end of the process without waiting for it; the caller keeps waiting and
+		/// calls again if the process is still alive.
+		/// </summary>
+		private static void StopProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended between the wait and the kill.
+			}
+			catch (Win32Exception)
+			{
+				// The process is already terminating or cannot be ended right now.
+			}
+		}
+
+		/// <summary>
+		/// Turns an exit code of 7z into a text for the user, naming the package without its path.
+		/// </summary>
+		private static string GetUnpackingErrorMessage(string fileZipped, int exitCode)
+		{
+			string reason;
+
+			switch (exitCode)
+			{
+				case 2:
+					reason = "it is damaged, is not an archive or the disk is full";
+					break;
+				case 8:
+					reason = "there is not enough memory";
+					break;
+				default:
+					reason = "the unpacking ended unexpectedly";
+					break;
+			}
+
+			return string.Format("Package {0} could not be unpacked: {1} (code {2}).", Path.GetFileName(fileZipped), reason, exitCode);
 		}
 
 		/// <summary>
@@ -469,11 +570,22 @@
 				}
 
 				// The extension is searched as a substring of this list: ".7z" is found and
-				// extracted into the target with 7z, while ".xpi" is not and is copied,
-				// overwriting a same-named file.
+				// unpacked with 7z, while ".xpi" is not and is copied, overwriting a same-named
+				// file.
 				if (".zip .7z .rar".IndexOf(fileDownloaded.Extension, StringComparison.InvariantCultureIgnoreCase) > -1)
 				{
-					Unpacking(fileDownloaded.FullName, destinationFolderInSYMENU.FullName);
+					// 7z writes files as it goes, so the archive is unpacked beside the download
+					// first and only a complete result is merged into the target.
+					string tempFolderExtra = fileDownloaded.FullName + ".folder";
+
+					if (!Unpacking(fileDownloaded.FullName, tempFolderExtra, false))
+					{
+						return false;
+					}
+
+					// New instances, because a DirectoryInfo remembers an earlier Exists value.
+					FileSystemHelper.MoveFilesAndSubFromFolderToFolder(new System.IO.DirectoryInfo(tempFolderExtra), new System.IO.DirectoryInfo(destinationFolderInSYMENU.FullName));
+					FileSystemHelper.SafeDeleteFolder(new System.IO.DirectoryInfo(tempFolderExtra));
 				}
 				else
 				{
